When the contacts adapter's configuration is built from the serializable object, bad input vanishes. A null object quietly yields the defaults, and a thread limit or thread reduction timeout that is not a usable integer is swallowed, so the adapter cannot tell a typo from a deliberate value. We want the built configuration to tell the adapter, through a read-only query, which thread setting was rejected, its original text and why, and whether the whole source was missing. A clone must give the same answers. Absent settings are not problems, and the resulting values must stay as they are today.

The constructor that takes the serial object calls init and throws its result code away. The comment above that call says so openly: a null argument silently produces the defaults. Inside init the null branch calls initDefault and returns -1, but nobody receives the -1. From the outside, a configuration built from nothing looks like one built from a source that happens to hold default values.

The two thread settings have the same weakness in another form. Each arrives as a string and goes through System.Convert.ToInt32 inside a try with a bare catch. The catch sets a local variable to 0, and that local is never used again, so the handler has no effect beyond swallowing the exception. The information that something was wrong exists for a moment and is then lost.

The two failures do not even end in the same state. ThreadLimit is set to 0 before the text is read, so bad text leaves 0. ThreadReductionTimeout is not reset, so bad text leaves whatever the property already held. Both rules are written down in the comments and I treat them as intended. What is missing is a way to learn that a fallback took place, not a different fallback.

Throwing from the constructor would be the bluntest answer, and I reject it. The adapter builds its configuration with new CLTMAPIContactsConfig(m_configuration), and a stored configuration with a mistyped limit works today, if not as its author hoped. Turning that into a failure to start would punish existing installations. Returning a richer code from init does not help either, because a constructor has no way to hand it on.

So the object itself has to remember. I give it a private list of problems and a read-only view of that list, LoadProblems. Each entry is a small immutable LoadProblem carrying a reason, the setting name and the raw text. A single text message would be shorter, but then the adapter would have to pick strings apart to distinguish a missing source from a mistyped limit. With a reason value it can decide for itself what deserves attention.

The reasons follow from what the conversion can report. Convert.ToInt32 raises a FormatException for text that is not a whole number and an OverflowException for a number too large or too small for an integer, which become NotANumber and OutOfRange. SourceMissing covers the null object. Refused is the remainder, and it exists because the property assignment sits inside the same try as the conversion.

That last point decides the shape of the handlers. Switching to int.TryParse is tempting, since it avoids exceptions, but it cannot say whether the text was malformed or out of range. It would also leave the assignment unguarded unless I wrapped it separately. The setters of ThreadLimit and ThreadReductionTimeout probably just store the value, yet if one of them rejects a number, that exception is swallowed today and must not start escaping. I therefore keep Convert.ToInt32 and the assignment together in the try, and let the handler pass the caught exception to one helper, addRejectedSetting, which picks the reason.

Take a thread limit of "abc" with a timeout of "30". Under the present lines ThreadLimit ends as 0, ThreadReductionTimeout is assigned 30, and nothing marks the limit as wrong. Under the new lines both properties get the same values, and LoadProblems holds one entry with the reason NotANumber, the name MapiThreadLimit and the raw value "abc". If the limit is "8" instead, it becomes 8 both before and after, and the list is empty.

A second case is a timeout of "99999999999". That does not fit a 32-bit integer, so the conversion overflows, the assignment never happens and the property keeps its earlier value, now as before. The new record says OutOfRange for MapiThreadReductionTimeout with the full digits preserved. When both settings are bad, the limit comes first in the list, because it is read first.

Some inputs need a decision. A null string means the setting is absent; the existing null checks skip it, and I leave that as a normal condition with no entry. An empty string is different: it is present, the conversion rejects it with a FormatException, and so it is recorded as NotANumber. A negative number such as "-1" converts successfully and is assigned today. I do not judge it, because a negative timeout may well carry a meaning in the thread pool, and refusing it would alter results that nobody asks to have altered.

For the null source there is no setting to name, so the entry has the reason SourceMissing and null for both name and raw value. I add it after initDefault has run, and the return value of -1 stays. The constructor's comment claims silence, which stops being true, so it has to say that the null argument is recorded. The summary at the top of the source also needs a mention of the retained problems.

Cloning is the part that is easy to forget. Clone creates an empty instance and lets the base class copy state into it, but the new list belongs to this class, so the base class has no knowledge of it. The adapter hands m_config.Clone() to its thread pool controller, and a clone that claimed to be free of problems would contradict its origin. I copy the entries into the clone's own list after the base copy. Sharing the entry objects is safe since they cannot be changed after construction. The comment on the empty constructor, which says the base class does the filling, needs a small correction too.

The view is handed out through AsReadOnly, so a consumer can enumerate and count but cannot add or clear entries. The list is created by a field initializer, which means every constructor gets one, including those taking a mapping or a guid. Those never go through init, so their list is simply empty and the property never returns null. Existing calls compile as they do now, because no constructor or method signature changes.

Tests should pin the values and the records together: "8" gives 8 and no entry, "abc" gives 0 and NotANumber, an oversized number gives OutOfRange, and an absent string gives no entry. A bad timeout should leave the property equal to what a configuration with no timeout has, which guards the asymmetry with the limit. One test should build from null and expect exactly one SourceMissing entry, and another should clone a configuration with two bad settings and compare reasons, names, raw values and order. Clone returns the base type, so that last test needs a cast to reach LoadProblems.

@@ -1,20 +1,72 @@
 /*
  * Builds the contacts adapter's runtime configuration from a default mapping, a guid, or a
  * serializable configuration object whose values are copied field by field. Thread settings arrive
- * from that object as strings and are parsed into integers. The class also supplies cloning and
- * the log target the base class writes to.
+ * from that object as strings and are parsed into integers; input that cannot be used is kept as
+ * a load problem that the adapter can query. The class also supplies cloning and the log target
+ * the base class writes to.
  */
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Log;
 
 namespace CALBEREL.Atlas.VDir.Adapter.MAPI
 {
     internal class CLTMAPIContactsConfig : CLTMAPIConfigBase
     {
+        #region Load Problems
+
+        /// <summary>
+        /// States why input from the serial configuration could not be used.
+        /// </summary>
+        internal enum LoadProblemReason
+        {
+            // No serial configuration was given, so the defaults are in use.
+            SourceMissing,
+            // The text is not a whole number.
+            NotANumber,
+            // The number does not fit into an integer.
+            OutOfRange,
+            // The value was rejected for any other reason.
+            Refused
+        }
+
+        /// <summary>
+        /// Describes one rejected input. Name and raw value are null if the whole source is missing.
+        /// </summary>
+        internal sealed class LoadProblem
+        {
+            private readonly LoadProblemReason m_reason;
+            private readonly string m_settingName;
+            private readonly string m_rawValue;
+
+            internal LoadProblem(LoadProblemReason a_reason, string a_settingName, string a_rawValue)
+            {
+                m_reason = a_reason;
+                m_settingName = a_settingName;
+                m_rawValue = a_rawValue;
+            }
+
+            internal LoadProblemReason Reason { get { return m_reason; } }
+            internal string SettingName { get { return m_settingName; } }
+            internal string RawValue { get { return m_rawValue; } }
+        }
+
+        private readonly List<LoadProblem> m_loadProblems = new List<LoadProblem>();
+
+        /// <summary>
+        /// Read-only view of the rejected input, in the order it was found; empty if all was usable.
+        /// </summary>
+        internal IList<LoadProblem> LoadProblems
+        {
+            get { return m_loadProblems.AsReadOnly(); }
+        }
+
+        #endregion Load Problems
+
         #region Constructors
 
         /// <summary>
-        /// Yields an empty instance that Clone fills through the base class.
+        /// Yields an empty instance that Clone fills, mostly through the base class.
         /// </summary>
         private CLTMAPIContactsConfig()
             : base()
@@ -37,8 +89,8 @@
 
         internal CLTMAPIContactsConfig(CLTMAPIContactsConfigurationSerial a_mcs)
         {
-            // The result code from init is discarded, so a null argument silently produces the
-            // defaults.
+            // The result code from init is discarded; a null argument produces the defaults and is
+            // recorded in LoadProblems.
             init(a_mcs);
         }
 
@@ -52,6 +104,7 @@
             if (a_mcs == null)
             {
                 initDefault();
+                m_loadProblems.Add(new LoadProblem(LoadProblemReason.SourceMissing, null, null));
                 return -1;
             }
 
@@ -77,41 +130,52 @@
             // Reset first, so a missing or unparsable value leaves a limit of 0; for example "8"
             // gives 8 and "abc" gives 0.
             ThreadLimit = 0;
-            int value;
             string threadLimit = a_mcs.GetMapiThreadLimit();
             if (threadLimit != null)
             {
                 try
                 {
                     // Convert.ToInt32 throws on non-numeric or out-of-range text, and the catch
-                    // swallows that.
-                    value = System.Convert.ToInt32(threadLimit);
-                    ThreadLimit = value;
-                }
-                catch
-                {
-                    value = 0;
-                }
-            }
-
-            int value2 = 0;
+                    // records that instead of passing it on.
+                    ThreadLimit = System.Convert.ToInt32(threadLimit);
+                }
+                catch (Exception ex)
+                {
+                    addRejectedSetting("MapiThreadLimit", threadLimit, ex);
+                }
+            }
+
             // Unlike ThreadLimit, the timeout is not reset first, so a missing or bad value keeps
             // whatever the property already held.
-            threadLimit = a_mcs.GetMapiThreadReductionTimeout();
-            if (threadLimit != null)
+            string reductionTimeout = a_mcs.GetMapiThreadReductionTimeout();
+            if (reductionTimeout != null)
             {
                 try
                 {
-                    value2 = System.Convert.ToInt32(threadLimit);
-                    ThreadReductionTimeout = value2;
-                }
-                catch
-                {
-                    value2 = 0;
+                    ThreadReductionTimeout = System.Convert.ToInt32(reductionTimeout);
+                }
+                catch (Exception ex)
+                {
+                    addRejectedSetting("MapiThreadReductionTimeout", reductionTimeout, ex);
                 }
             }
 
             return 0;
+        }
+
+        private void addRejectedSetting(string a_settingName, string a_rawValue, Exception a_cause)
+        {
+            LoadProblemReason reason = LoadProblemReason.Refused;
+            if (a_cause is FormatException)
+            {
+                reason = LoadProblemReason.NotANumber;
+            }
+            else if (a_cause is OverflowException)
+            {
+                reason = LoadProblemReason.OutOfRange;
+            }
+
+            m_loadProblems.Add(new LoadProblem(reason, a_settingName, a_rawValue));
         }
 
         #endregion Private Methods
@@ -122,6 +186,8 @@
 
             // The base class copies this instance's state into the empty result.
             base.Clone(result);
+            // The load problems belong to this class, so they are carried over here.
+            result.m_loadProblems.AddRange(m_loadProblems);
 
             return result;
         }
